Once the add-phone form has texted a confirmation code, there is no way to ask for another. If the message is late or lost, the user has to go back and type the whole number again, although it is already kept in the session. Please let the verify step request a fresh code for the same number through a POST to /my-account/resend-phone-code. Successful sends should be at least a minute apart before a repeat is honoured, and the verify page should be told how many seconds remain. With no code pending, send the user back to the add-phone form. First sends and verification should behave as they do now.

The add-phone POST generates a change-phone token for the signed-in user, puts it into a localized message and hands it to the SMS sender. If the first element of the reply is anything but "0", it stores the number in the session under "Phonenumber" and redirects to the verify page. After that the only thing these lines offer the user is to type the code they were sent.

That is a thin spot in a flow that depends on a text message arriving. Messages get delayed, deleted or lost, and the code itself probably stops being accepted after a few minutes, since these tokens are normally time based. A user left on the verify page without a usable code has to go back and fill in the region, operator and number parts again to trigger a second message. The server already holds the number at that point, so the retyping buys nothing.

I want a separate POST at /my-account/resend-phone-code that takes no number from the request. It reads the one the add-phone step put in the session, so the repeat message goes to the same number as the first and cannot pick up a typing slip on the way. The alternative suggested by the code is to post the verify page's phoneNumber value back, because it is already in the query string. The session copy is simpler for the page, which then needs only a button and the usual form token.

Generating the token, building the message and reading the sender's reply now have two users, so I move them into SendPhoneCodeAsync, which returns whether the send was accepted. The test on the reply stays exactly as it is: any first element other than "0" counts as sent. The message text and the order of generating and sending also stay the same, so a first send produces the same SMS and the same redirect as today.

A repeat button invites impatient clicking, and each click would be another message to the same handset. I therefore record when a code was last sent and honour a repeat only once sixty seconds have passed. The time goes into the session as Unix seconds next to the number. The session suits this better than the memory cache, because the pending number already lives there and the two values then expire together.

The time is written only when the sender accepts the message. If a send fails, the user has received nothing new, and making them wait a minute for it would be wrong. A failed repeat leaves the earlier time in place, which is by then at least a minute old, so another attempt is possible at once. The user lands on Index with the Error message, the same outcome a failed first send has.

The recorded time also answers whether a code is pending at all. After a successful verification I remove it, and the repeat action treats a missing time just like a missing number: it redirects to the add-phone form. I deliberately leave the "Phonenumber" entry alone at that point. It survives verification in the present lines, and something else may read it, so clearing it would be a side effect nobody asked for.

Here is a concrete run. The region, operator and number parts give "+79121234567", and the sender's reply does not start with "0". Under the present lines the session holds "Phonenumber" with that value and the browser goes to the verify page; a POST to the repeat address matches no action there. Under the new lines the session also holds the send time, say 1000. A repeat at 1020 finds 40 seconds left, sends nothing and returns to the verify page with the same phoneNumber. A repeat at 1060 finds 0 left, sends a new code and moves the time to 1060.

If the sender's first element is "0" on the first attempt, neither session entry is written and the user goes to Index with Error, as happens now. A later POST to the repeat address in an otherwise fresh session then finds nothing pending and leads to the add-phone form. That is the right place, because no code has ever gone out.

Some time can pass between the first message and the repeat, and another account may verify the same number in the meantime. The first send redirects to Index with NumberUsed when the number is already taken, so the repeat checks again before sending and gives the same answer. Without that check the user could receive a fresh code for a number that the add-phone form would refuse.

The page needs to know when its button becomes useful. I put the remaining seconds into ViewData under "resendAfter", both when the verify page is opened and when it is shown again after an invalid form or a wrong code. The second case goes through VerifyPhoneNumberView, which runs before the ModelState check, so one line there covers both. Zero means a repeat will not be held back by the wait. After a successful repeat, TempData carries "codeResent" with the value "true" so that the page can confirm it.

The button and any countdown belong to the verify view, which has to be updated separately to use these values. Until then the page renders as before, because extra ViewData entries do not disturb a view that ignores them. The enum of Index messages needs nothing new, since Error and NumberUsed already describe the two ways a repeat can end there.

Two tabs deserve a thought. If the user starts with one number and then submits another, the session holds the later one, and a repeat goes to that. The redirect carries the number along, so the verify page opens with the number that was just texted, not the one its tab began with. I think that is the least surprising result, and the code typed next is checked against whatever number the form posts.

A test should pin down a few things with a fake sender: an accepted first send stores both the number and the time; a repeat inside the minute does not call the sender; a repeat after it calls the sender with the same number and refreshes the time; a "0" reply leaves the time untouched and leads to Index with Error. It should also check that a repeat after successful verification goes to the add-phone form, and that a number taken in the meantime gives NumberUsed without a message. The wait is measured against the real clock, so the simplest way to test its end is to write an older time into the session.

@@ -6,7 +6,8 @@
  * cascading country, region and city lists. Identity changes go through UserManager; other reads
  * use a DbContext the controller creates and disposes itself. Adding a phone takes three calls in
  * order: the add-phone GET, the add-phone POST that sends the code, then the verify-phone POST
- * that applies it.
+ * that applies it. Between the last two calls a resend POST can text another code to the same
+ * number, which it takes from the session.
  */
 using System;
 using System.Security.Claims;
@@ -96,6 +97,22 @@
         private AppSettingsService appSettingsService;
         private UserProvider userProvider;
 
+        /// <summary>
+        /// Session key of the number the last confirmation code was sent to.
+        /// </summary>
+        private const string PendingPhoneKey = "Phonenumber";
+
+        /// <summary>
+        /// Session key of the moment the last code was sent, in Unix seconds. It is present only
+        /// while a code is waiting to be verified.
+        /// </summary>
+        private const string PhoneCodeSentAtKey = "PhonenumberCodeSentAt";
+
+        /// <summary>
+        /// How long a user waits after one code before another can be requested.
+        /// </summary>
+        private const int PhoneCodeResendSeconds = 60;
+
         public ManageController(IApplicationLifetime appLifetime,
                                 UserManager<ApplicationUser> userManager,
                                 SignInManager<ApplicationUser> signInManager,
@@ -345,11 +362,49 @@
 
         /// <summary>
         /// Like AddElementView, fills the name and photo for the verify page; both are called
-        /// before the ModelState check so a re-shown invalid form still has them.
+        /// before the ModelState check so a re-shown invalid form still has them. The verify page
+        /// also gets the seconds left before another code can be requested.
         /// </summary>
         private void VerifyPhoneNumberView(VerifyPhoneNumberViewModel model)
         {
             SetUserViewData();
+            ViewData["resendAfter"] = GetPhoneCodeWait();
+        }
+
+        /// <summary>
+        /// Generates a confirmation code for the number and texts it. Returns false when the
+        /// sender's reply starts with "0"; only an accepted send is remembered in the session, so
+        /// a failed one does not make the user wait.
+        /// </summary>
+        private async Task<bool> SendPhoneCodeAsync(ApplicationUser user, string phoneNumber, ISmsSender smsSender)
+        {
+            var code = await userManager.GenerateChangePhoneNumberTokenAsync(user, phoneNumber);
+
+            var message = stringLocalizer.GetString("Ваш код подтверждения:") + code;
+            var sms = await smsSender.SendSmsAsync(phoneNumber, message);
+            if (sms[0] == "0")
+            {
+                return false;
+            }
+
+            HttpContext.Session.SetString(PendingPhoneKey, phoneNumber);
+            HttpContext.Session.SetString(PhoneCodeSentAtKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds left before another code can be requested; 0 when the wait is over or no code
+        /// is pending.
+        /// </summary>
+        private int GetPhoneCodeWait()
+        {
+            long sentAt;
+            if (!long.TryParse(HttpContext.Session.GetString(PhoneCodeSentAtKey), out sentAt))
+            {
+                return 0;
+            }
+            long passed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - sentAt;
+            return (int)Math.Max(0L, PhoneCodeResendSeconds - passed);
         }
 
         /// <summary>
@@ -459,21 +514,15 @@
                 ViewData["PhotoPath"] = user.PhotoPath;
                 return RedirectToAction(nameof(ManageController.Index), new { Message = ManageController.ManageMessageId.NumberUsed });
             }
-            // Generate the token and send it
-            var code = await userManager.GenerateChangePhoneNumberTokenAsync(user, phoneNumber);
-            
-            var message = stringLocalizer.GetString("Ваш код подтверждения:") + code;
-            var sms = await _smsSender.SendSmsAsync(phoneNumber, message);
-            // The sender's reply array is read by its first element: any value other than "0"
-            // continues to verification, while "0" sends the user to Index with Error.
-            if (sms[0] != "0")
+            // An accepted send continues to verification, a refused one sends the user to Index
+            // with Error.
+            if (await SendPhoneCodeAsync(user, phoneNumber, _smsSender))
             {
                 ViewData["folder"] = imageFolder;
                 ViewData["name"] = user.UserName;
                 ViewData["PhotoPath"] = user.PhotoPath;
-                // The number is also kept in the session under "Phonenumber" and passed in the
+                // SendPhoneCodeAsync has kept the number in the session; it is also passed in the
                 // redirect query string.
-                HttpContext.Session.SetString("Phonenumber", phoneNumber);
                 return RedirectToAction(nameof(VerifyPhoneNumber), new { phoneNumber });
             }
             else
@@ -483,6 +532,42 @@
                 ViewData["PhotoPath"] = user.PhotoPath;
                 return RedirectToAction(nameof(ManageController.Index), new { Message = ManageController.ManageMessageId.Error });
             }
+        }
+
+        /// <summary>
+        /// Texts another code to the number the add-phone POST left in the session. Without a
+        /// pending code the user goes back to the add-phone form; a request that comes too early
+        /// sends nothing and returns to the verify page, which shows the remaining wait.
+        /// </summary>
+        [HttpPost]
+        [Route("/my-account/resend-phone-code")]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ResendPhoneCode([FromServices]ISmsSender _smsSender)
+        {
+            string phoneNumber = HttpContext.Session.GetString(PendingPhoneKey);
+            if (phoneNumber == null || HttpContext.Session.GetString(PhoneCodeSentAtKey) == null)
+            {
+                return RedirectToAction(nameof(AddPhoneNumber));
+            }
+            if (GetPhoneCodeWait() > 0)
+            {
+                return RedirectToAction(nameof(VerifyPhoneNumber), new { phoneNumber });
+            }
+
+            // Another account may have verified the number since the first code was sent.
+            if (await userManager.Users.AnyAsync(x => x.PhoneNumber == phoneNumber))
+            {
+                return RedirectToAction(nameof(ManageController.Index), new { Message = ManageController.ManageMessageId.NumberUsed });
+            }
+
+            ApplicationUser user = await userManager.FindByNameAsync(this.User.Identity.Name);
+            if (!await SendPhoneCodeAsync(user, phoneNumber, _smsSender))
+            {
+                return RedirectToAction(nameof(ManageController.Index), new { Message = ManageController.ManageMessageId.Error });
+            }
+
+            TempData["codeResent"] = "true";
+            return RedirectToAction(nameof(VerifyPhoneNumber), new { phoneNumber });
         }
 
         // POST: /Manage/EnableTwoFactorAuthentication
@@ -609,6 +694,7 @@
             ApplicationUser user = await userManager.FindByNameAsync(userName);
             ViewData["PhotoPath"] = user.PhotoPath;
             ViewData["name"] = userName;
+            ViewData["resendAfter"] = GetPhoneCodeWait();
             ViewData["folder"] = await GetUserFolder();
 
             return await Task.FromResult(phoneNumber == null ? View("Error") : View());
@@ -629,6 +715,8 @@
             var change = await userManager.ChangePhoneNumberAsync(user, model.PhoneNumber, model.Code);
             if (change.Succeeded)
             {
+                // The code is used up, so there is nothing left to resend.
+                HttpContext.Session.Remove(PhoneCodeSentAtKey);
                 string imageFolder = await GetUserFolder();
                 ApplicationUser loginedUser = await userManager.FindByNameAsync(this.User.Identity.Name);
                 ViewData["folder"] = imageFolder;
